A ChangeBackground event can move the background to a new velocity, but it can't give it back. The velocity found at begin is used only as the start of the blend, so a script wanting a short gust needs further events and must spell out the old velocity by hand.

Let the event optionally stay at its target for a HoldTime, in the same unit as TransitionSpeed, and, with Revert set to true, return to the velocity it started from, taking TransitionSpeed again. It should end only after that. Scripts using neither attribute must behave as before.

ChangeBackground has one movement in it. BeginEvent either applies `velocity` at once, when `transitionSpeed` is zero, or captures the current background velocity in `startVelocity` and starts `transitionTimer`. Update then blends from one to the other, and as soon as the timer is complete it calls EndEvent. Whatever the background was doing before is known to the event for the whole blend and then never used again.

That makes a temporary change awkward to script. A gust or a burst of speed needs one event to go up, something to wait, and another to come down, and the last one has to name the old velocity as a literal. If an earlier part of the script later picks a different speed, that literal is silently wrong. The event already holds the right value, so it is the natural place to put the way back.

I want two optional attributes. HoldTime keeps the event alive at the target for a while, and Revert sends the background back to `startVelocity`. They are independent: HoldTime alone simply delays the end of the event, Revert alone turns around as soon as the target is reached. With neither, the event goes through the same blend and ends at the same moment as it does now.

Take a background moving at (1,0), a Velocity of (5,0) and a TransitionSpeed of 1000. At a CounterPercent of 0.25 the present blend gives (2,0), and when the timer completes the event ends with the background left near (5,0). With HoldTime 2000 and Revert true, the first part is identical, (2,0) at 0.25. The background then stays at the target until the hold timer completes, and on the way back a CounterPercent of 0.25 gives (4,0). The event ends with the background at (1,0).

The instant case needs the same treatment. With TransitionSpeed 0 the present code sets (5,0) and ends inside BeginEvent. With the same hold and Revert, it sets (5,0), holds for 2000, then puts (1,0) back in a single step and ends. For that to work the starting velocity has to be captured before the zero check, since at present only the timed branch records it. That is one extra read of a property the timed branch already reads.

For the return I considered a separate blend with its own duration attribute. The way back is the same interpolation with its ends swapped, so a flag that chooses the ends is enough, and reusing TransitionSpeed keeps the script short. A separate return speed can come later if a scene needs it. I also considered having the event queue a second ChangeBackground, but that would tie it to how the screen schedules events, which is none of its business.

The timer deserves some care. The return needs `transitionTimer` to run a second time within one event, and I would rather not rely on Play fully resetting a timer that has just completed. It probably does, but assigning a new Timer before that second Play costs one line and removes the question. The hold gets its own timer, so the two lengths never mix.

I also can't tell from this class whether CounterPercent is exactly 1 when Complete becomes true. The forward blend lives with that today, and I leave it alone so existing scripts settle where they always have. For the return, restoring the old velocity is the whole promise, so on completion I assign `startVelocity` directly instead of trusting the last interpolated value.

An event with no Velocity attribute never touches the background; it only waits for the timer. Such an event has nothing to bring back, so Revert is ignored there and it ends after the blend time and any hold. Running a return timer would only add a wait that nobody asked for. A HoldTime of zero or less counts as no hold, which also means the hold timer is never started with a length that might not complete sensibly.

The stage flags have to be reset in BeginEvent. After a full run the returning flag is still set, and if the same event object begins again, which may or may not happen in this program, it would otherwise blend in the wrong direction from the first update. Clearing both flags next to the capture of the starting velocity makes each run independent of the one before.

One limit remains for asynchronous use. If another event alters the background velocity while this one is holding, the return still starts from this event's own target and finishes at its own starting value. The present blend overwrites the velocity on every update in the same way, so overlapping changes already compete, and I don't try to arbitrate between them. Script authors should probably avoid overlapping a reverting change with another one.

Event creation is unaffected: the loader constructs ChangeBackground with the field screen alone, and the constructor keeps that shape. The new attributes are read in LoadXML like the existing ones, with the same parse helpers. It remains to be checked that the base class does not already give HoldTime or Revert a meaning of its own. The comments that say the event ends when the blend timer does, or at once for a zero speed, need rewording because they are no longer the full story.

Tests should pin down the unchanged paths first: a timed change with neither attribute ends on the update that completes the blend, and a zero TransitionSpeed still ends within BeginEvent. Then the new ones: hold without Revert leaves the target in place, Revert finishes exactly at the starting velocity for both timed and instant changes, Revert without Velocity leaves the background untouched, and a second run of the same event starts by moving towards the target again. Each stage's timer begins counting on the update after the previous one completes, so timing checks should allow a frame per stage.

@@ -2,7 +2,8 @@
  * Two scripted events loaded from XML. ChangeFadeColor sets the field screen's fade colour at
  * begin and ends on its first update. ChangeBackground blends the background velocity from its
  * current value to a target over a timer, or applies the change at once when TransitionSpeed is
- * zero, and ends when the timer completes.
+ * zero. It can then stay at the target for HoldTime and, with Revert, go back to the velocity it
+ * started from. It ends when the last of these stages is over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,14 +48,23 @@
         Vector2 velocity = Vector2.Zero;
         Vector2 startVelocity;
         /// <summary>
-        /// Length handed to the transition timer. Zero skips the blend, and BeginEvent then applies
-        /// the velocity and ends the event at once.
+        /// Length handed to the transition timer, for the blend and for the way back. Zero skips
+        /// both blends, and the velocity is then applied or brought back at once.
         /// </summary>
         private float transitionSpeed = 1000.0f;
         
         Timer transitionTimer = new Timer();
         bool asynchronous;
 
+        // Time to stay at the target, in the unit of transitionSpeed. Zero or less skips the hold.
+        private float holdTime = 0f;
+        // Whether to bring back the velocity found at begin once the hold is over.
+        private bool revert;
+
+        Timer holdTimer = new Timer();
+        bool holding;
+        bool returning;
+
         public override bool Asynchronous
         {
             get { return asynchronous; }
@@ -67,27 +77,78 @@
 
         public override void BeginEvent()
         {
+            // The current velocity is captured at begin, so the blend starts from whatever the
+            // background was doing then, and Revert can go back to it.
+            startVelocity = fieldScreen.BackgroundVelocity;
+            holding = false;
+            returning = false;
+
             if (transitionSpeed == 0f)
             {
                 if (changeVelocity)
                 {
                     fieldScreen.BackgroundVelocity = velocity;
                 }
+                BeginHold();
+            }
+            else
+            {
+                transitionTimer.Play(transitionSpeed);
+            }
+
+            base.BeginEvent();
+        }
+
+        // Called once the target is reached.
+        private void BeginHold()
+        {
+            if (holdTime > 0f)
+            {
+                holding = true;
+                holdTimer.Play(holdTime);
+            }
+            else
+            {
+                BeginReturn();
+            }
+        }
+
+        // Starts the way back, or ends the event when there is nothing to blend back.
+        private void BeginReturn()
+        {
+            holding = false;
+
+            if (!revert || !changeVelocity)
+            {
                 EndEvent();
             }
+            else if (transitionSpeed == 0f)
+            {
+                fieldScreen.BackgroundVelocity = startVelocity;
+                EndEvent();
+            }
             else
             {
-                // The current velocity is captured at begin, so the blend starts from whatever the
-                // background was doing then.
-                startVelocity = fieldScreen.BackgroundVelocity;
+                returning = true;
+                transitionTimer = new Timer();
                 transitionTimer.Play(transitionSpeed);
             }
-
-            base.BeginEvent();
         }
 
         public override void Update(GameTime gameTime)
         {
+            if (holding)
+            {
+                holdTimer.Update(gameTime);
+                if (holdTimer.Complete)
+                {
+                    BeginReturn();
+                }
+
+                base.Update(gameTime);
+                return;
+            }
+
             transitionTimer.Update(gameTime);
 
             // Without a Velocity attribute, the event only waits for the timer to finish. With
@@ -95,12 +156,24 @@
             // CounterPercent 0.25 gives (0.5,0).
             if (changeVelocity)
             {
-                fieldScreen.BackgroundVelocity = Vector2.Lerp(startVelocity, velocity, transitionTimer.CounterPercent);
+                // The way back is the same blend with its two ends swapped.
+                Vector2 blendStart = returning ? velocity : startVelocity;
+                Vector2 blendEnd = returning ? startVelocity : velocity;
+                fieldScreen.BackgroundVelocity = Vector2.Lerp(blendStart, blendEnd, transitionTimer.CounterPercent);
             }
 
             if (transitionTimer.Complete)
             {
-                EndEvent();
+                if (returning)
+                {
+                    // Leave exactly the velocity found at begin.
+                    fieldScreen.BackgroundVelocity = startVelocity;
+                    EndEvent();
+                }
+                else
+                {
+                    BeginHold();
+                }
             }
 
             base.Update(gameTime);
@@ -122,6 +195,14 @@
             {
                 asynchronous = bool.Parse(node.Attribute("Asynchronous").Value);
             }
+            if (node.Attribute("HoldTime") != null)
+            {
+                holdTime = GaltaVikGame.ParseFloat(node.Attribute("HoldTime").Value);
+            }
+            if (node.Attribute("Revert") != null)
+            {
+                revert = bool.Parse(node.Attribute("Revert").Value);
+            }
             base.LoadXML(node);
         }
     }
